Driving from the keyboard is all or nothing: a held key always counts as full deflection, while a joystick can be pushed part way. That makes careful positioning with keys awkward. Let the operator hold either Shift key to have the movement and rotation keys act at half strength. Keys without Shift, and joystick input with or without Shift, must behave as they do now.

handleKeyBoardInput takes the move and rotate vectors by reference and overwrites one axis for each held key. Every value it writes is 1 or -1, so a key can only ask for the extreme of its axis. A joystick probably delivers anything in between, which means someone on the keyboard has no way to ask for a gentle step or a slight turn. The speedMult field does scale walk velocities, but its comment says it is set by a button, so using it for one short correction means leaving the keys, changing the setting and then changing it back.

I want a modifier that lasts only as long as it is held, and the keyboard handler is the right place for it. One local value, read at the top of the method, gives the strength for this run: 0.5 while either Shift key is down, otherwise 1. All eight assignments then use that value with their present signs. The alternative is to change speedMult while Shift is held, but that field covers walk velocities only, so it would probably also slow the sticks and do nothing for body orientation. Scaling where the keys are read touches key input alone and applies to all four axes equally. I keep the factor as a named constant beside speedMult, since the two multiply together when walking.

Take W held with move starting at (0, 0). Today move becomes (0, 1), and at the starting speedMult of 0.66 the walk velocity should come out as 0.66 forward. With Shift and W it becomes (0, 0.5), so about 0.33 forward; without Shift it is still (0, 1). For turning, Q with Shift gives rotate.x of -0.5 where it gives -1 today.

The order of the checks matters and stays put: S still wins over W, and F over R, with Shift or without. Shift alone writes nothing, so an axis with no held key keeps whatever the sticks supplied, at full value. One combination deserves a thought: with a stick fully forward and Shift plus W held, the result is 0.5, lower than the stick. That follows the existing rule that a held key wins over both joysticks, and it is what someone asking for fine control would expect. Half strength is also far from zero, so I don't expect any idle threshold applied afterwards to swallow it, though that is worth confirming.

The method's summary describes how keys override axes, so it needs a sentence about Shift. A test should pin down each of the eight keys with and without Shift, the opposing pairs with Shift held, and Shift alone leaving both vectors untouched. Left and right Shift should each be tried, since either one has to work.

@@ -68,6 +68,11 @@
     /// </summary>
     private          float          speedMult     = 0.66f;
     /// <summary>
+    /// Deflection a movement or rotation key gives while Shift is held, where 1 is a full stick. In
+    /// walk mode it multiplies with speedMult.
+    /// </summary>
+    private const    float          fineKeyReach  = 0.5f;
+    /// <summary>
     /// Starts true so no velocity is sent until input first crosses the threshold. After input
     /// returns to rest it becomes true again, once a single near-zero command has gone out.
     /// </summary>
@@ -103,48 +108,52 @@
     /// <summary>
     /// Keys override the value passed in, axis by axis, so a held key wins over both joysticks.
     /// Opposing keys are checked in order and the later one wins: S over W, D over A, E over Q, F
-    /// over R. Keys that aren't held leave their axis untouched.
+    /// over R. Keys that aren't held leave their axis untouched. Holding either Shift key reduces
+    /// the held keys to fineKeyReach for careful positioning; joystick values are not scaled.
     /// </summary>
     private void handleKeyBoardInput(ref Vector2 move, ref Vector2 rotate)
     {
+        bool  isFine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float reach  = isFine ? fineKeyReach : 1f;
+
         if (Input.GetKey(KeyCode.W))
         {
-            move.y =  1f;
+            move.y =  reach;
         }
 
         if (Input.GetKey(KeyCode.S))
         {
-            move.y = -1f;
+            move.y = -reach;
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            move.x = -1f;
+            move.x = -reach;
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            move.x =  1f;
+            move.x =  reach;
         }
 
         if (Input.GetKey(KeyCode.Q))
         {
-            rotate.x = -1f;
+            rotate.x = -reach;
         }
 
         if (Input.GetKey(KeyCode.E))
         {
-            rotate.x = 1f;
+            rotate.x = reach;
         }
 
         if (Input.GetKey(KeyCode.R))
         {
-            rotate.y = 1f;
+            rotate.y = reach;
         }
 
         if (Input.GetKey(KeyCode.F))
         {
-            rotate.y = -1f;
+            rotate.y = -reach;
         }
     }
 
